The new-movies list stays subscribed to the library controller's MovieChanged event after its view is destroyed. Each time the fragment's view is recreated, for example when returning from the back stack, another handler is added. One change then reloads the list several times, and the destroyed views stay reachable. Loads posted around a view teardown can also write into widgets that are no longer shown. Only the current view should react to changes.

OnCreateView inflates a fresh layout, resolves the library controller, loads the list and then adds MovieChanged to the controller's event. Nothing ever removes that handler. The controller is resolved from the container and probably outlives any single fragment view, so a fragment whose view is destroyed and created again subscribes a second time. With the view created twice, one MovieChanged raise calls LoadMovies twice. That means two GetNewMovies calls, two view-model lists and two posted callbacks that each build a NewMovieListAdapter. With three recreations it is three of each. The subscription also keeps the fragment, and through it the old inflated views, reachable from the controller.

The second half of the problem is timing. LoadMovies may run on a worker thread, because the comments note that deletes are queued on the thread pool. It posts its widget work to Application.SynchronizationContext. A load that starts while the view is alive but runs its callback after the view has been torn down still sets _movieList, toggles visibility and assigns an adapter on a ListView that is no longer on screen. If the view was recreated in between, _list already points at the new widget, so the callback would fill the new view from a load started for the old one.

I fix this by tying each load to the views it was started for. I also end the subscription when the view goes away. LoadMovies captures _list and _noMovies before it does any work and returns early if there is no list. The posted callback bails out unless _list is still the same widget it captured. A new override of OnDestroyView removes MovieChanged from the controller, detaches OnListItemClick from the list and clears _list, so any callback still queued sees a mismatch and does nothing. I considered only unsubscribing. That alone leaves an in-flight load free to touch a destroyed view, so the identity check is needed too. I leave the public fields _view and _noMovies as they are. Other code may read them, and clearing _list is enough to mark the view as gone. The callback uses the captured noMovies and list, and the check has just confirmed that list is still the fragment's current list.

Some edge cases matter. A MovieChanged raised on a worker thread after OnDestroyView has cleared _list reaches LoadMovies only if the unsubscription raced with it. In that case the early return skips the GetNewMovies call entirely. The first load in OnCreateView runs after _list is assigned, so it is unaffected. Clicks still index _movieList, which is only replaced inside a callback that passed the check, so the row-to-key mapping stays intact.

A test should create the fragment's view twice, destroy the first, raise MovieChanged once and assert GetNewMovies is called once. It should also start a load, destroy the view before the posted callback runs, and assert the detached ListView's adapter is unchanged.

@@ -70,6 +70,13 @@
 
 		private void LoadMovies()
 		{
+			// Capture the views this load is meant for; the posted callback only touches them
+			// while they are still the fragment's current views.
+			var list = _list;
+			var noMovies = _noMovies;
+			if (list == null)
+				return;
+
 			var movieList = new List<MovieInfoViewModel> ();
 			_libraryController.GetNewMovies ().ForEach (m => movieList.Add (new MovieInfoViewModel (m)));
 
@@ -77,21 +84,25 @@
 			// MovieChanged may be raised from a worker thread, such as a delete queued on the
 			// thread pool; the list is filled first and taken over on the UI thread.
 			Application.SynchronizationContext.Post (_ => {
+				// The view may have been destroyed or recreated between posting and running; a
+				// stale callback must not replace the list or touch detached widgets.
+				if (_list != list)
+					return;
 				// Replacing the field inside the callback keeps clicks indexing the list the
 				// visible adapter was built from.
 				_movieList = movieList;
 				if (_movieList.Count == 0) {
-					_noMovies.Visibility = ViewStates.Visible;
-					_list.Visibility = ViewStates.Gone;
+					noMovies.Visibility = ViewStates.Visible;
+					list.Visibility = ViewStates.Gone;
 					// A fresh empty adapter drops the rows of the earlier list, even though the
 					// list is hidden.
-					_list.Adapter = new NewMovieListAdapter (this, new List<MovieInfoViewModel> ());	
+					list.Adapter = new NewMovieListAdapter (this, new List<MovieInfoViewModel> ());	
 				}  else {
-					_list.Visibility = ViewStates.Visible;
-					_noMovies.Visibility = ViewStates.Gone;
-					_list.Adapter = new NewMovieListAdapter (this, _movieList);	
+					list.Visibility = ViewStates.Visible;
+					noMovies.Visibility = ViewStates.Gone;
+					list.Adapter = new NewMovieListAdapter (this, _movieList);	
 				}
-				_list.RefreshDrawableState ();
+				list.RefreshDrawableState ();
 			}, null);
 		}
 
@@ -99,5 +110,16 @@
 		{
 			LoadMovies ();
 		}
+
+		public override void OnDestroyView()
+		{
+			// The controller outlives this view; without unsubscribing, each recreated view adds
+			// another handler and the controller keeps the destroyed views reachable.
+			_libraryController.MovieChanged -= MovieChanged;
+			_list.ItemClick -= OnListItemClick;
+			// Clearing the list makes any load still queued for this view skip its widget work.
+			_list = null;
+			base.OnDestroyView ();
+		}
 	}
 }
